The item class describes one entry of an enumeration, but it offers no way to get the entries of a .NET enum. Callers must restate every member's number and text by hand, and those copies can drift from the enum. We want the full set of items for an enum type in one call. Labels come from the member's Description, else its name, and Browsable(false) members stay out. Optionally a ResourceManager supplies label, help and icon under Type_Member_Label, Type_Member_Help and Type_Member_Icon. A type that is not an enum is refused with ArgumentException. Existing construction keeps working.

The class models one entry of an enumeration: an integer value, a label, a help text and an optional icon. What it lacks is any link to the place where such entries usually already exist, namely a .NET enum. The only way in is a pair of constructors that take the parts one by one, so whoever has an enum must take it apart by hand.

I know of code that writes new EddEnumItem(7, "Water", "") and new EddEnumItem(9, "Oil", "") into an array of IEddEnumItem. If those numbers also live in an enum, they are now stated twice. Renumber or extend the enum and nothing forces the array to follow; the screen then offers a stale number or misses a choice, and the compiler is content with both.

So I want a static method on the class that takes the enum type and returns an IEddEnumItem array, since that is the shape choices are already handed over in. Putting it here rather than in a separate helper keeps the rule for turning a member into value, label, help and icon next to the class that defines those four parts. Teaching the constructor to accept an enum value directly is the other obvious route, but that only covers one entry at a time, leaves the listing to each caller and blurs what Value holds.

The value needs care. If I box the enum member itself, Value becomes a Medium instead of an integer, and consumers that compare or cast it may behave differently. FieldInfo.GetRawConstantValue gives the constant in the underlying type, so an ordinary enum yields an int and a byte-based one yields a byte. That is a plain integer, which is what the constructor asks for. I expect its integer check to accept every underlying type C# allows for enums, but it is worth confirming with byte and ulong.

For the label I take DescriptionAttribute first and the member name second. The presentation code that builds these items from another source already puts a Description into the label position, so reading the attribute the same way keeps one meaning for the word. An empty Description counts as absent, because a blank row in a list helps nobody. I leave the member name as it is and do not split it into words; guessing at capitals goes wrong with abbreviations, and anybody who wants nicer text can write a Description.

Description alone leaves two parts of the item unfilled, help and icon, and it is fixed at compile time, which is poor for a UI that may be translated. That is why there is a second overload taking a ResourceManager. It looks up three entries per member, named after the enum type and the member with the endings _Label, _Help and _Icon. The lookup follows the current UI culture, as ResourceManager does by default. I considered a custom attribute carrying label and help instead, but enums in lower layers would then have to reference this UI assembly, and the text would still not be translatable.

Missing entries are no error. GetString returns null for an unknown key, and a null or empty label falls through to the Description or the name. A null help goes straight to the constructor, which already turns it into an empty string. The icon is read with an "as Image" conversion, so a missing entry, or one of another type, leaves Icon null, a state the class already permits. A resource manager whose base name cannot be found at all still throws from the framework, and I let that through: it is a setup mistake and hiding it would only yield oddly untranslated screens.

Some members should never be offered, such as reserved numbers or markers. BrowsableAttribute can be applied to a field and says just this, so a member marked Browsable(false) is skipped. The same mark handles aliases. Two names for one number give two items with equal Value and different labels, which is faithful to the enum but awkward in a selection list; hiding one of them settles it without my having to pick a winner in code.

Order is the next decision. Reflection over fields promises no particular order, so I go through Enum.GetNames, whose order is defined by the binary value of the constants. For non-negative numbers that is plain ascending. A negative member is treated as a large unsigned number and lands at the end, and I say so in the method's comment since it can surprise. Sorting with the item's own CompareTo would put negatives first, but the result is then one more step away from what the framework reports, and a caller who wants that order can sort the array.

Take an enum Medium with Water = 7, Oil = 9 described as "Heavy oil", and Reserved = 12 marked Browsable(false). Today the caller spells out 7 with "Water" and 9 with its text, and has to remember to leave 12 out. With the new call and no resources the result has two items: 7, "Water", empty help, null icon; then 9, "Heavy oil", empty help, null icon. If a resource manager holds Medium_Oil_Label as "Crude" and Medium_Oil_Help as "Check viscosity", the second item reads 9, "Crude", "Check viscosity", while Water has no entries and remains as before.

Take also an enum Level based on sbyte with Unknown = -1, Low = 0 and High = 1. The items come out as Low, High, Unknown, and each Value is a boxed sbyte. That one example covers both the ordering and the underlying type.

Bad input is simple. A null type or a type that is not an enum gets an ArgumentException naming the parameter, in the same wording style as the rest of the class. I do not use the DbC helpers there because the constructor passes them the instance, and a static method has none. An enum without members, or with all of them hidden, gives an empty array and not null, so callers can loop over the result directly.

The existing constructors are untouched, so present callers get what they get now. The changes elsewhere are imports, three key endings as constants, and comments on Value, Label and Icon telling what those hold for an item that stems from an enum. The items are gathered in an ArrayList and converted at the end; the number is not known up front because of hidden members, and the list never leaves the method.

Tests should pin down the Medium case with and without resources, checking all four parts and the absence of 12. Beyond that I would assert that Value is an sbyte and not a Level, that Unknown comes last, that an empty Description falls back to the name, that a string stored under an _Icon key leaves Icon null, and that typeof(int) and null both raise ArgumentException. A byte and a ulong enum belong there too, to confirm the assumption about the constructor's check.

@@ -2,10 +2,15 @@
  * Immutable entry of an enumeration shown in the UI: an integer value with a label, help text and
  * an optional icon. Label and help are set to empty strings when null is passed, while the icon
  * may stay null. CompareTo defines the item's identity and Equals reuses it, so both follow the
- * same order of value, label, help and icon.
+ * same order of value, label, help and icon. FromEnum builds the items for the members of a .NET
+ * enum type, with texts and icons taken from resources or from the members themselves.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Resources;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using CoDIA.Infrastructure;
@@ -35,12 +40,48 @@
 			this._Help = (help != null ) ? help : String.Empty;
 			this._Icon = icon;
 		}
+		/// <summary>
+		/// Builds the items of an enum type without looking into any resources.
+		/// </summary>
+		public static IEddEnumItem[] FromEnum( Type enumType )
+		{
+			return FromEnum( enumType, null );
+		}
+		/// <summary>
+		/// Builds one item per member of an enum type, in the order of Enum.GetNames: ascending,
+		/// with negative values last. Members marked as Browsable(false) are left out. The resources
+		/// may be null; otherwise they are searched for the entries 'Type_Member_Label',
+		/// 'Type_Member_Help' and 'Type_Member_Icon', each of which may be missing.
+		/// </summary>
+		public static IEddEnumItem[] FromEnum( Type enumType, ResourceManager resources )
+		{
+			if (enumType == null || !enumType.IsEnum)
+			{
+				throw new ArgumentException( "The 'enumType' argument must be an enum type.", "enumType" );
+			}
+			ArrayList items = new ArrayList();
+			foreach (string name in Enum.GetNames( enumType ))
+			{
+				FieldInfo member = enumType.GetField( name );
+				if (!IsHidden( member ))
+				{
+					items.Add( FromMember( member, resources ) );
+				}
+			}
+			return (IEddEnumItem[]) items.ToArray( typeof( IEddEnumItem ) );
+		}
 		#endregion
 		#region Public and protected properties.
+		/// <summary>
+		/// For an item built by FromEnum this is a number of the enum's underlying type.
+		/// </summary>
 		public object Value 
 		{
 			get { return this._Value; }
 		}
+		/// <summary>
+		/// FromEnum takes it from the resources, else from the Description, else from the member name.
+		/// </summary>
 		public string Label
 		{
 			get { return this._Label; }
@@ -49,6 +90,9 @@
 		{
 			get { return this._Help; }
 		}
+		/// <summary>
+		/// May be null. FromEnum sets it only when the resources hold an Image for the member.
+		/// </summary>
 		public Image Icon
 		{
 			get { return this._Icon; }
@@ -57,6 +101,37 @@
 		#region Private properties.
 		#endregion
 		#region Private and protected methods.
+		#region Reading enum members.
+		private static EddEnumItem FromMember( FieldInfo member, ResourceManager resources )
+		{
+			string label = null;
+			string help = null;
+			Image icon = null;
+			if (resources != null)
+			{
+				string key = member.DeclaringType.Name + "_" + member.Name;
+				label = resources.GetString( key + LabelSuffix );
+				help = resources.GetString( key + HelpSuffix );
+				icon = resources.GetObject( key + IconSuffix ) as Image;
+			}
+			if (String.IsNullOrEmpty( label ))
+			{
+				label = DescribeMember( member );
+			}
+			// The raw constant is a plain integer, as the constructor requires, and not a boxed enum.
+			return new EddEnumItem( member.GetRawConstantValue(), label, help, icon );
+		}
+		private static string DescribeMember( FieldInfo member )
+		{
+			DescriptionAttribute attribute = (DescriptionAttribute) Attribute.GetCustomAttribute( member, typeof( DescriptionAttribute ) );
+			return (attribute != null && !String.IsNullOrEmpty( attribute.Description )) ? attribute.Description : member.Name;
+		}
+		private static bool IsHidden( FieldInfo member )
+		{
+			BrowsableAttribute attribute = (BrowsableAttribute) Attribute.GetCustomAttribute( member, typeof( BrowsableAttribute ) );
+			return attribute != null && !attribute.Browsable;
+		}
+		#endregion
 		#region IComparable Members
 		/// <summary>
 		/// On a tie the comparison moves on from value to label, then help, then icon. Values are
@@ -121,6 +196,10 @@
 		#endregion
 		#endregion
 		#region Constants.
+		// Endings of the resource names that FromEnum looks up, after 'Type_Member'.
+		private const string LabelSuffix = "_Label";
+		private const string HelpSuffix = "_Help";
+		private const string IconSuffix = "_Icon";
 		#endregion
 		#region Fields.
 		private readonly object _Value;
